The two revival options on the revive screen are not covered evenly. The egg revival is checked to cost 200 eggs and to let the runner run on past the trap that killed it. The video revival is only checked to leave the revive screen, put the runner back on the ground and mark the panel as a video revival. Nothing confirms that it is free, that the runner then gets past the trap, or that either revival is offered only once per game. Both ways should be held to the same expectations, including a video chosen while eggs would also pay.

The file plays whole runs and checks what follows a death. Two facts cover the revive screen. `FirstDeathOffersARevivalForEggsThatRunsOnThroughTraps` records the egg balance after `RunIntoSaw`, presses `revive-eggs` and expects the balance to drop by exactly 200. It then reads the runner's x, steps 150 frames, and asserts the animator is not `Dead` and that x has grown by more than 10. `RevivalForEggsIsOffBelowThePriceAndAVideoRevivesInstead` sets the balance to 100 and runs into a saw. It checks that the screen text contains `eggs (off)`, that `World.Command("revive-eggs")` returns false and leaves the balance alone, and then presses `revive-video`. After that it only asserts that the revive screen is gone, the animator state is `Ground` and `ScoresPanel.Resurected` is `ResurectionReason.Video`.

So the video path has three gaps the egg path does not. Nothing checks that pressing `revive-video` leaves the egg balance where it was. A video revival that quietly charged 200 eggs, or charged what it could, would pass today. With 100 eggs before the saw, a buggy charge leaving 0 or -100 goes unnoticed, because the balance is only compared before the video button is pressed. Nothing checks that the runner, once revived by video, actually gets past the trap. `Ground` is the state right after the press and says nothing about the next frames. If the runner is put back on the saw and dies again at once, the test still passes.

The third gap covers both options. `SecondDeathShowsTheResultAndTheBestScoreOnlyRises` shows that after an egg revival the next saw leads to the result screen. It does not check that the revive commands are really gone at that point, and nothing at all covers a second death after a video revival. A game that offered a video revival after an egg revival, or a video revival twice, would slip through.

The 150-frame, 10-unit check already exists once, inline in the egg test. I want the same check after every revival, so I pull it into a private helper, `AssertRunsOnPastTheTrap`, at the end of the class. It reads `Runner.transform.position.x`, steps 150 frames, and asserts exactly what the inline lines assert: not `Dead`, and x past the old x plus 10. The egg test then calls the helper where the inline lines stood. The comment that explained the 150 frames moves onto the helper, so it stays true. The check in the egg test does not get weaker. The same statements run in the same order, just behind a name.

In the video fact I add two things. Right after `Run("revive-video")` it asserts that `Profile.Inventory.Eggs` still equals `eggs`, the value read after the saw. Reading it there, before any frames step, matters. The egg test already relies on `Run` not picking up eggs, since it compares against `eggs - 200` immediately. Stepping first could legitimately raise the balance through a pickup. After the existing `Resurected` assertion the fact calls `AssertRunsOnPastTheTrap`. With the test's own numbers: 100 eggs before the saw, possibly a little more after pickups. Say 100 when `eggs` is read. After the video it must still be 100, and 150 frames later the runner must be alive and more than 10 units on.

For the symmetric cover I could duplicate the egg and video facts once more with a second death bolted on. The file already uses xunit, though, and the two paths differ only in the command name, the starting balance and the price. That fits a `[Theory]` with `[InlineData]`. The theory takes the command to press, the balance to set before the saw, the expected price, and whether the egg option should show as off. It sets `Profile.Inventory.Eggs`, runs into the saw and asserts the revive screen shows. It then compares `World.Screen().Contains("eggs (off)")` with the expected flag. Next it reads the balance, presses the command, and asserts the balance dropped by exactly the price and the revive screen is gone. It checks that `Resurected == Video` holds exactly when the command was `revive-video`, so an egg revival wrongly marked as a video one is caught too. Then it runs on past the trap, runs into the next saw, and asserts the result screen shows, the revive screen does not, and neither `World.Command("revive-eggs")` nor `World.Command("revive-video")` finds anything to press.

I choose three rows. The first is `revive-eggs` with 250 eggs and price 200, egg option on. The profile starts with 250, so setting it is a no-op that keeps the row honest, and the balance at the screen is at least 250. The second is `revive-video` with 100 eggs and price 0, egg option off, the same situation as the existing fact. The third is `revive-video` with 250 eggs and price 0, egg option on. This pins that choosing the video while the eggs could pay still costs nothing. A revive screen that charges whichever option is affordable would fail here and nowhere else. With 251 eggs after a pickup, the first row expects 51 and the third expects 251.

The `eggs (off)` flag check is sharper than a contains assertion alone. For the 250-egg rows it asserts the marker is absent, which nothing checks today. The existing fact only proves the marker appears below the price. If the off marker were printed regardless of balance, the existing tests would not notice.

The second-death part relies on `RunIntoSaw` working from a running, revived state. `SecondDeathShowsTheResultAndTheBestScoreOnlyRises` already calls it after `revive-eggs` in exactly that way. `World.Command` returning false when nothing can be pressed is documented in the file's own comment, so using it for the absent revive buttons matches how the video fact already uses it. I use `Assert.False` on `World.Command` rather than `Run`, because `Run` would fail the test outright instead of reporting the absence.

One edge to think about is that pressing a revive command on the result screen, if it did exist, would change state. The theory only asks after the result is shown and stops there, so a false return has no side effect to worry about. Another edge is that eggs picked up between the revival and the second saw change the balance. The theory reads the balance only around the press, never after stepping, so pickups cannot break the price check.

The class header describes what the whole file plays through. I extend it to say that both revival ways run through one theory, and that the run-on check is shared. That way the comment still describes how the file is organised.

Nothing outside the file changes. The helper is private, the existing test names stay, and each old assertion is still made. Nothing is loosened. The video fact gains two checks, the egg fact keeps its checks behind the helper, and the theory adds three runs that a broken price, a broken run-on or a repeated offer would fail.

I considered putting the second-death assertions into the two existing facts instead. That would mix "what the revive screen offers" with "what happens after", and it would still leave the video-with-enough-eggs case uncovered. The theory keeps the facts as they read today and puts the cross-cutting expectations in one place, where a later third revival option would be one more row.

@@ -4,7 +4,9 @@
  * request on every third give-up, and the reload on restart. Each test gets a fresh world from the
  * GameTest constructor. It presses screen commands by name with Run, advances frames with
  * World.Step or StepUntil, and reads results from the profile singleton and the text of
- * World.Screen.
+ * World.Screen. Both revival ways, for eggs and for a video, also run through one theory that
+ * holds them to the same price, run-on and once-per-game expectations, and every revival's run
+ * past the trap is checked by the shared AssertRunsOnPastTheTrap.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -51,12 +53,7 @@
         // The egg revival costs 200, e.g. 251 becomes 51.
         Assert.Equal(eggs - 200, Profile.Inventory.Eggs);
         Assert.False(Shows("Pause"));
-        float x = Runner.transform.position.x;
-        // 150 frames later the runner must still be alive and more than 10 units further on, past
-        // the trap that killed it.
-        World.Step(150);
-        Assert.NotEqual("Dead", RunnerAnimator.CurrentState);
-        Assert.True(Runner.transform.position.x > x + 10);
+        AssertRunsOnPastTheTrap();
     }
 
     [Fact]
@@ -76,9 +73,44 @@
         Assert.Equal(eggs, Profile.Inventory.Eggs);
 
         Run("revive-video");
+        // A video revival is free, so the balance read before it stands; it is checked before any
+        // frame runs, since stepping may pick up eggs.
+        Assert.Equal(eggs, Profile.Inventory.Eggs);
         Assert.False(Shows("Revive"));
         Assert.Equal("Ground", RunnerAnimator.CurrentState);
         Assert.Equal(ScoresPanel.ResurectionReason.Video, UnityEngine.Object.FindObjectOfType<ScoresPanel>().Resurected);
+        AssertRunsOnPastTheTrap();
+    }
+
+    // Each row sets the balance before the saw, presses one revival and expects its price: 200 for
+    // eggs, nothing for a video, even when the eggs could pay. eggsOff says whether the revive
+    // screen must mark the egg option as off.
+    [Theory]
+    [InlineData("revive-eggs", 250, 200, false)]
+    [InlineData("revive-video", 100, 0, true)]
+    [InlineData("revive-video", 250, 0, false)]
+    public void EitherRevivalCostsItsPriceRunsOnAndIsOfferedOnce(string revive, int startEggs, int price, bool eggsOff)
+    {
+        StartGame();
+        Profile.Inventory.Eggs = startEggs;
+        RunIntoSaw();
+        Assert.True(Shows("Revive"));
+        Assert.Equal(eggsOff, World.Screen().Contains("eggs (off)"));
+        int eggs = Profile.Inventory.Eggs;
+
+        Run(revive);
+        Assert.Equal(eggs - price, Profile.Inventory.Eggs);
+        Assert.False(Shows("Revive"));
+        Assert.Equal(revive == "revive-video",
+            UnityEngine.Object.FindObjectOfType<ScoresPanel>().Resurected == ScoresPanel.ResurectionReason.Video);
+        AssertRunsOnPastTheTrap();
+
+        // The next death goes straight to the result, and neither revival can be pressed any more.
+        RunIntoSaw();
+        Assert.True(Shows("Result"));
+        Assert.False(Shows("Revive"));
+        Assert.False(World.Command("revive-eggs"));
+        Assert.False(World.Command("revive-video"));
     }
 
     [Fact]
@@ -161,4 +193,14 @@
         Assert.Equal(new[] { 0f, 10f, 20f, 30f }, Course.Select(m => m.transform.position.x));
         Assert.True(Shows("Scores"));
     }
+
+    // After a revival, 150 frames later the runner must still be alive and more than 10 units
+    // further on, past the trap that killed it.
+    private void AssertRunsOnPastTheTrap()
+    {
+        float x = Runner.transform.position.x;
+        World.Step(150);
+        Assert.NotEqual("Dead", RunnerAnimator.CurrentState);
+        Assert.True(Runner.transform.position.x > x + 10);
+    }
 }
